The person picker cannot be shown with a fixed selection. A screen that displays a settled person still lets the user type another code, run the search or register someone new, and just leaving the code box looks the person up and announces a selection again. Hosts need an option, off by default, that keeps the chosen person from being changed by the user. Code text can still be selected, half-typed codes do not linger, attempts to search or register are answered in the status text, and host code can still assign the person.

The picker has three user paths that replace the selection. The search takes whatever the search window holds as its selected object, the new-person button takes what the registration window holds, and losing focus on the code box sends the typed number to Cli_ForBLL.get and stores the result in pessoa. None of them asks whether the host wants the selection to be open to change, because there is no way for a host to say so.

The focus path is the one that makes this more than cosmetic. Take a screen showing the person with code 15. The user clicks into the box to copy the number and then tabs away. Today that calls Cli_ForBLL.get with 15, overwrites pessoa with the result and runs fillCliente, whose comment says handlers fire even when the same person is set again. So a host that only wanted to show a person gets a change notification for nothing. With the new option on, leaving the box returns before the lookup, pessoa keeps the instance the host assigned, and nobody is notified.

A host could disable the whole control with IsEnabled, and I considered leaving it at that. But a disabled control takes no focus and greys out, so the code can no longer be selected and copied, and any other button inside it goes dead as well. What is missing is narrower: the choice of person is fixed, while the control itself stays alive. That calls for a separate option.

I make it a dependency property named somenteLeitura, registered like its neighbours with a default of false. That way it can be set from XAML or bound, for instance to a flag on the host's view. The report filter screen builds this control in code, sets the kind of person and the button width, assigns Pessoa and later reads its Ide; it never touches the new property, so it stays on the false branch everywhere.

The text box needs its own read-only flag, otherwise the user could type over the code and the display would disagree with the selection. A plain getter and setter wrapper is not the place to do that, since WPF bindings and XAML go through SetValue and bypass the wrapper. I therefore hang the work on the property-changed callback, which runs however the value arrives. The callback is static, so it only casts and hands over to an instance method. The cast to the DevExpress TextEdit follows the form the focus handler already uses.

Turning the option on while the user is halfway through a code needs care. Suppose the selection is 15, the user has typed 27 and has not left the box, and the host then locks the control. If I only set the flag, 27 stays on screen and the focus handler, now returning early, never resolves it; the box shows 27 while pessoa is still 15. So when the option goes on, the box is rewritten from the current selection and shows 15 again. Discarding is better than looking 27 up, because locking a control should not itself change what is selected.

That rewrite must not go through fillCliente, since that also raises the change event and a lock is not a new selection. I split the code-box line out into fillCodigo, which fillCliente calls first, so the ordinary refresh does the same things in the same order. The name label needs no restoring, as typing in the code box does not alter it. There is also the case where the option is set before any person is assigned, which is natural in XAML; pessoa is null then, so the box is simply emptied instead of reading a code from nothing.

For search and registration I want the user to get an answer, not a dead button. One small check, podeAlterarPessoa, returns true when the option is off and otherwise sends a short message to the owner through the same setStatus call the error handlers use. Putting it at the top of callSearchCliente covers the search from any caller, including the Down arrow, which goes straight there. The registration handler gets the same check before its window is created, so nobody fills in a new person only to have it thrown away.

Leaving the box is different: it is not an attempt to change anything, so it returns silently. Showing the message on every tab through the form would be noise, and could overwrite a status text the user still needs to read.

I also thought about hiding the add button by assigning addButtonVisibility when the lock goes on. That would overwrite a value that belongs to the host, and restoring it when the lock goes off would mean remembering it. A host that prefers no button can already set that property itself. Editing the data of the person already shown is another matter, since it should not change who is selected, so I leave it alone; whether a given screen offers it remains that screen's decision.

The Pessoa setter stays open on purpose. The option restrains the user, not the program, and a locked picker that cannot be filled would be useless. Assigning Pessoa while locked still runs fillCliente, so the box and label update and subscribers hear about it. It is worth checking on screen that the DevExpress editor accepts Text from code while read-only, which I expect it does.

Tests should pin down that with the option off, losing focus still looks up and notifies once, as now. With it on, losing focus leaves the same pessoa instance and raises nothing, the Down arrow opens no window and produces the status message, and the registration handler does likewise. Two more cases matter: typing 27 over 15 and then locking shows 15 without a notification, and locking before any assignment leaves an empty box and no exception. Unlocking afterwards should make the box editable again.

@@ -79,6 +79,18 @@
                 typeof(Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH),
                 typeof(PessoaComponent),
                 new PropertyMetadata(Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.CLIENTE_ADD_ALTER_ATIVAR_DEVOLVOLUCAO));
+
+        /// <summary>
+        /// Defaults to false. When true the user cannot change which person is selected: the code
+        /// box is read-only and the search and the new-person dialog do not open. The host can
+        /// still assign Pessoa.
+        /// </summary>
+        public static readonly DependencyProperty somenteLeituraProperty =
+            DependencyProperty.Register("somenteLeitura",
+                typeof(bool),
+                typeof(PessoaComponent),
+                new PropertyMetadata(false, somenteLeituraChanged));
+
         public static readonly DependencyProperty obrigaCnpjProperty =
             DependencyProperty.Register("obrigaCnpj",
                 typeof(bool),
@@ -121,6 +133,11 @@
             get { return (Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH)GetValue(configWindowSearchProperty); }
             set { SetValue(configWindowSearchProperty, value); }
         }
+        public bool somenteLeitura
+        {
+            get { return (bool)GetValue(somenteLeituraProperty); }
+            set { SetValue(somenteLeituraProperty, value); }
+        }
         public bool obrigaCnpj
         {
             get { return (bool)GetValue(obrigaCnpjProperty); }
@@ -134,10 +151,13 @@
         }
         /// <summary>
         /// Opens Cliente_SearchUI modally with the typed text as the starting filter. It takes
-        /// selectedObject whatever the dialog result.
+        /// selectedObject whatever the dialog result. With somenteLeitura on, it only reports the
+        /// refusal as status.
         /// </summary>
         void callSearchCliente(string start_filtro)
         {
+            if (podeAlterarPessoa() == false) return;
+
             using (Cliente_SearchUI frmSearch =
               new Cliente_SearchUI(start_filtro, tipoPessoa, configWindowSearch))
             {
@@ -146,10 +166,45 @@
                 fillCliente();
             }
         }
-        private void fillCliente()
+        /// <summary>
+        /// Tells whether the user may change the selection. When somenteLeitura forbids it, the
+        /// owner window receives the reason as status text.
+        /// </summary>
+        private bool podeAlterarPessoa()
+        {
+            if (somenteLeitura == false) return true;
+
+            owner.callWithParameter("setStatus", "Este campo é somente leitura.");
+            return false;
+        }
+        /// <summary>
+        /// Runs for every change of somenteLeitura, including those made by XAML and bindings,
+        /// which do not pass through the property setter.
+        /// </summary>
+        private static void somenteLeituraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PessoaComponent)d).aplicaSomenteLeitura();
+        }
+        private void aplicaSomenteLeitura()
+        {
+            ((DevExpress.Xpf.Editors.TextEdit)txtCliente).IsReadOnly = somenteLeitura;
+            if (somenteLeitura == false) return;
+
+            // A code typed but not yet looked up is discarded, so the box matches the selection.
+            // PessoaChanged is not raised, because the selection stays the same.
+            if (pessoa == null)
+                txtCliente.Text = string.Empty;
+            else
+                fillCodigo();
+        }
+        private void fillCodigo()
         {
             // emptyIfZero leaves the box blank for a zero code.
             txtCliente.Text = pessoa.Codigo.emptyIfZero();
+        }
+        private void fillCliente()
+        {
+            fillCodigo();
             lblCliente__Nome.Label = pessoa.Nome;
             // Raised on every refresh, including assignments through the setter. Handlers
             // therefore fire even when the same person is set again.
@@ -198,6 +253,9 @@
 		}
 		private void newCliente_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before the dialog opens, so no one registers a person that would be ignored.
+			if (podeAlterarPessoa() == false) return;
+
 			try
 			{
 				// Opens ClienteUI modally and takes its selectedObject as the new selection once
@@ -217,6 +275,7 @@
 		private void txtCliente_KeyUp(object sender, KeyEventArgs e)
 		{
 			// The Down arrow in the code box opens the search, using the typed text as the filter.
+			// callSearchCliente refuses it when somenteLeitura is on.
 			if (e.Key.Equals(Key.Down))
 				callSearchCliente(txtCliente.Text);
 		}
@@ -224,6 +283,10 @@
 		{
 			try
 			{
+				// Leaving a read-only box changes nothing, so there is no lookup, no PessoaChanged
+				// and no status message.
+				if (somenteLeitura) return;
+
 				// Looks up the long code typed in the box through Cli_ForBLL.get, without the
 				// tipoPessoa filter the search uses. Whatever it returns becomes the selection.
 				pessoa = Cli_ForBLL.get(((DevExpress.Xpf.Editors.TextEdit)txtCliente).getLongValue());
